Words can be added to the trie, but there is no way to take one out again. A caller whose word list shrinks has to rebuild the whole trie or clear flags by hand, which leaves dead branches behind. Support removing a single word, report whether it was present, leave words that share its path intact, and document that failure links need rebuilding afterwards.

Adding a word ends by setting `IsWord` to true and storing the metadata on the node where the word ends. Nothing reverses that. Because `IsWord` has a public setter, a caller can find the node and clear the flag, but the metadata and the chain of nodes leading to it stay. For a long-lived searcher whose word list changes, those branches only accumulate, and the alternative is to build a new trie from the remaining words.

I want `Remove` on the node itself, next to `Add`, because pruning depends on `Parent`, `Next` and `Word`, which are the trie's own structure. It looks up the end node with `ExploreFailLink`, which the searcher already uses to look up suffixes. If there is no such node, or the node is only a prefix, the method returns false and changes nothing. Otherwise it clears the flag and the metadata, then walks up through `Parent`, detaching each node that has no children and is not a word. Only clearing the flag would be shorter, but it would keep the dead branches. Pruning recursively would mirror `Add`, yet a loop over `Parent` does the same with less code.

Take a trie holding "he" and "her". Today, clearing `IsWord` on the node for "her" leaves that node in the `Next` of the node for "he". With `Remove("her")` the node is detached, the walk stops at "he" because `IsWord` is true there, and the result is true. If `Remove("he")` is called instead, the node loses its flag and metadata but stays, because its `Next` still holds the child for 'r'. `Remove("h")` returns false, since that node is only a prefix.

Failure links are the delicate part. `Add` does not set `Fail` on the node it marks, and the searcher assigns the links in `BuildFail`, so `Remove` should not try to repair them either. A surviving node can still have a `Fail` that points to a detached node. That node has an empty `Next`, `IsWord` is false, and its own `Fail` is untouched, so a search that passes through it should probably still carry on to shorter suffixes. It would, however, miss a node created later for the same path, so the comment on `Fail` should tell callers to rebuild the links after words change. Surviving prefix nodes also keep whatever metadata they hold, because I clear only the node where the word ends.

The walk stops at the node on which `Remove` is called, so the root is never detached. An empty string should resolve to that same node, which is then at most unmarked. Tests should pin down the three results above, the removal of a lone word leaving the root's `Next` empty, a second removal of the same word returning false, and removal with different casing under a case-insensitive comparer. One more should rebuild the links after a removal and check that the remaining words are still found.

@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// The failure link for quick access to the next closest node.
+		/// Adding or removing words does not update existing links, so they have to be rebuilt
+		/// after the words in the trie change.
 		/// </summary>
 		public Trie Fail { get; set; }
 
@@ -93,6 +95,35 @@
 		}
 
 		/// <summary>
+		/// Removes a child word from this node, along with the nodes that only that word needed.
+		/// Words that share a part of its path are kept. The failure links have to be rebuilt
+		/// afterwards.
+		/// </summary>
+		/// <param name="word">The word to remove.</param>
+		/// <returns>True if the word was present and has been removed, otherwise false.</returns>
+		public virtual bool Remove(string word)
+		{
+			var node = ExploreFailLink(word);
+			if (node == null || !node.IsWord)
+				return false;
+
+			node.IsWord = false;
+			node.Metadata = null;
+
+			// Detach nodes upwards until one is still needed by another word. This node itself
+			// always stays.
+			while (node != this && !node.IsWord && node.Next.Count == 0)
+			{
+				var parent = node.Parent;
+				// The last character of Word is the key of the node in its parent.
+				parent.Next.Remove(node.Word[node.Word.Length - 1]);
+				node = parent;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Explores the trie to find the next closest node for the given word.
 		/// </summary>
 		/// <param name="word">The word to find.</param>
